A vs battle on a cube can report its result more than once, and it can report a result left over from an earlier state. When the gauge reaches either end, the battle ends, but the ten-second countdown keeps running and ends the same battle again when it runs out. Further gauge changes while the gauge sits at an end also end it again. A new battle also starts with whatever gauge value the cube last held, so a battle with no letters typed can name a wrong winner. Each battle should start even and end exactly once.

Two paths end a battle today, and neither knows about the other. SetGauage calls BattleEndEvent whenever the slider value is at or past 1 or at or below 0. VsModeCountdown calls BattleEndEvent after its loop finishes. When VsGameMode(true) starts the countdown, nothing stops it if the gauge ends the battle first. The coroutine is only stopped by StopCoroutine in the false branch of VsGameMode. If the gauge hits an end with a few seconds left, the countdown still runs out and calls BattleEndEvent again. On player type 0 that means OnBattleEnd is invoked twice for one battle.

The gauge path can repeat the end as well. SetGauage checks only where the slider sits, not whether the battle has already ended. Suppose a player keeps typing correct letters after the gauge reaches 10 with _maxChar 10. Then a becomes 21, _vsGauageValue becomes 1.05, and the slider stays at or past 1. Every such change calls BattleEndEvent once more. BattleEndEvent also sets _iSingleCount to 0 each time. That side effect is harmless once, but it is wrong to repeat it after the cube has moved on.

The second weakness is that nothing resets the gauge when a battle starts. _vsGauageValue and _gauageValue are only written in SetGauage, and VsGameMode(true) does not touch them or the slider. On the first battle of a cube, _vsGauageValue still holds the field default of 0. If neither player types a correct letter before the countdown ends, BattleEndEvent sees 0 < 0.5 and names the opponent as the winner, although the result should be a draw (-1). On a later battle, the value and the slider position left by the previous battle carry over in the same way. EndBattleAndContinuePlaying also turns the stale _gauageValue into checkmarks.

I want a small per-battle piece of state: a bool that records that the current battle has ended. VsGameMode(true) clears it in the same place where the gauge is put back to even. Both end paths then go through one private helper. If the flag is already set, the helper returns. Otherwise it sets the flag and calls BattleEndEvent. SetGauage also stops the countdown coroutine and removes any countdown icon before it ends the battle, so the "2, 1" icons do not keep appearing after the result is known. The countdown's own end goes through the same helper. It needs no stop, because it is the coroutine that is finishing.

I leave BattleEndEvent itself public and unchanged. Other code in the program may call it directly, and guarding it would quietly change what such calls do. The guard belongs to the two internal triggers that race each other, not to the public event. Another option the code suggests is to rely on VsGameMode(false) to stop the countdown. But that only happens when a join state changes, which probably depends on the end being broadcast back. The countdown can fire before that. The gauge repeats would not be covered at all.

For the reset, I set _gauageValue to 0, set _vsGauageValue to 0.5 and push 0.5 to the slider, directly in VsGameMode(true). I do not call SetGauage(0) there. SetJoinState calls VsGameMode(true) before it computes _maxChar. With a _maxChar of 0 from before, unit would be 1/0, and 0 times infinity would give NaN for the slider. Writing the even values directly avoids depending on _maxChar at that point. It also keeps the end check from running during the reset.

Here are the examples with _maxChar 10. With no letters typed in a first battle, the present code ends at the countdown with _vsGauageValue 0, so the winner is the opponent. With the change, it ends with 0.5, so the winner is -1. Now take a battle where the local player reaches a gauge of 10 after four seconds. At present OnBattleEnd fires then. It fires again for every further letter that keeps the gauge at an end, and once more when the countdown runs out. With the change it fires once, at four seconds, and the countdown object is gone.

Edge cases: the flag starts false, and SetGauage is probably only driven while a battle is on, so the first end still gets through. On player type 1, BattleEndEvent invokes nothing, but the flag is still set. That keeps _iSingleCount from being zeroed again later in the same battle. If VsGameMode(true) runs again for a new battle on the same cube, the flag clears and the gauge is even again, so that battle can end normally. Tie handling in BattleEndEvent is untouched. Exactly 0.5 still gives -1.

The comment above the gauge mapping says a gauge of 10 or -10 ends the battle at once. That is still true, but I extend it to say that the countdown is stopped then and that later changes do not end it again. The countdown's header comment already says the gauge can end the battle first, and it stays accurate.

A test should pin down four things. A gauge reaching an end raises OnBattleEnd exactly once, even if more gauge changes follow and the countdown would have run out. The countdown alone ending a battle with no gauge changes yields winner -1. A second battle on the same cube starts with the slider at 0.5 and can end again.

@@ -94,6 +94,12 @@
 	float _vsGauageValue;
 	int	  _gauageValue;
 
+	/// <summary>
+	/// Set once the current battle has been ended by the gauge or the countdown, and cleared when
+	/// vs mode starts, so one battle reports its result only once.
+	/// </summary>
+	bool _isBattleEnded;
+
 	VocaBattleGameInfo _vocaBattleGameInfo;
 
 	VocaWordInfo	_wordInfo;
@@ -161,15 +167,18 @@
 		
 		// Maps a signed lead onto 0..1 with 0.5 as even. With _maxChar 10, unit is 0.05, so gauge
 		// 4 gives (4+10)*0.05 = 0.7; a gauge of 10 or -10 reaches an end and ends the battle at
-		// once.
+		// once. The countdown is stopped then, and later changes do not end the same battle again.
 		float a = gauage + charCount;
 		
 		_vsGauageValue = a * unit;
 		this.VsGauagebar.GetComponent<UISlider>().sliderValue = _vsGauageValue;
 
-		if (1f <= VsGauagebar.GetComponent<UISlider> ().sliderValue || 0f >= VsGauagebar.GetComponent<UISlider> ().sliderValue)
+		if (_isBattleEnded == false &&
+		    (1f <= VsGauagebar.GetComponent<UISlider> ().sliderValue || 0f >= VsGauagebar.GetComponent<UISlider> ().sliderValue))
 		{
-			BattleEndEvent();
+			StopCoroutine( "VsModeCountdown" );
+			CountDownObjectDelete();
+			EndBattleOnce();
 		}
 	}
 
@@ -316,6 +325,13 @@
 			ComboManager.getInstance.Init();
 			SoundManager.PlaySound(Sound.EFF_BT_VO_PLAYING);
 			VsGauagebar.SetActive (true);
+
+			// A new battle starts even, whatever the gauge held before. _maxChar is not set yet
+			// here, so the even values are written directly instead of through SetGauage.
+			_isBattleEnded = false;
+			_gauageValue = 0;
+			_vsGauageValue = 0.5f;
+			VsGauagebar.GetComponent<UISlider>().sliderValue = _vsGauageValue;
 			// The gauge sits 260 left and 5 up from the cube, at a fixed z of -10.
 			Vector3 posit = new Vector3 ( -260, 5, -10); 
 			Vector3 parentpositi = CubeObj.transform.localPosition;
@@ -718,7 +734,7 @@
 
 			CountDownObjectDelete();
 		}
-		BattleEndEvent ();
+		EndBattleOnce ();
 		yield break;
 	}
 
@@ -743,6 +759,18 @@
 		VocaBattleStartEventArgs e = new VocaBattleStartEventArgs( curr );
 		OnBattleStart.Invoke(this,e);
 	}//func
+
+	//===============================================
+	void EndBattleOnce()
+	{
+		// The gauge and the countdown can both reach the end of one battle, and the gauge may stay
+		// at an end while letters are still typed; only the first of these reports a result.
+		if (_isBattleEnded == true)
+			return;
+
+		_isBattleEnded = true;
+		BattleEndEvent();
+	}
 
 	//===============================================
 	public void BattleEndEvent() {
